The wide other-comprehensive-income rows, with six and thirteen amount columns, can only be read one field name at a time. Let code that fills or totals a form get a row's amounts in column order, without altering the XML that is written.

Both row classes hold their amounts as separate string fields: three per period in QtsygxmjsdshzrsyqGridlbVO, and col001 through col013 in QtzhsygxmdtjqkGridlbVO. The field names carry the column order, but nothing in either class offers it as a sequence. A form works by position: the control for the thirteen-column table already finds its row label by building a control name from the row number. Anything that walks the amounts by column therefore has to spell out every field itself, and a swapped pair such as col008 and col009 would compile without complaint.

I want each row to give its amounts as an array, through a method called GetAmounts on both classes. The order then lives beside the fields that define it. Replacing the fields with an array or list would be tidier to index, but each field is its own XML element, so that would change the document. A public property could also attract the serializer's attention; a method does not, so no attribute is needed. I am leaving assignment by position out, because it would need a decision about arrays of the wrong length, and direct assignment to the fields keeps working.

Take a thirteen-column row with col001 set to "100.00" and col013 to "250.00". Today a caller must name those two fields to reach them. With the method, index 0 gives "100.00", index 12 gives "250.00", and the eleven between are null. For the six-column row, bqfseSds set to "5.00" comes back at index 1 and sqfseSds set to "7.00" at index 4. The text columns and ewbhxh stay out, since they are not amounts.

Unset columns stay null instead of becoming "0", so a caller can still tell an empty column from a zero one. The array is new on each call, so writing into it leaves the row alone. A test should give every column a distinct value and check the length and order for both classes, and also check that a serialized row contains no element beyond its fields.

@@ -139,6 +139,15 @@
         public string sqfseSds;
         public string sqfseShje;
         public string ewbhxh;
+
+        /// <summary>
+        /// 按栏次顺序返回六个金额列：先本期后上期，各为税前金额、所得税、税后净额。
+        /// Being a method, it adds no element to the XML. Unset columns come back as null.
+        /// </summary>
+        public string[] GetAmounts()
+        {
+            return new string[] { bqfseSqje, bqfseSds, bqfseShje, sqfseSqje, sqfseSds, sqfseShje };
+        }
     }
 
     /// <summary>
@@ -153,6 +162,18 @@
         /// col013.
         /// </summary>
         public string col001, col002, col003, col004, col005, col006, col007, col008, col009, col010, col011, col012, col013;
+
+        /// <summary>
+        /// 按栏次顺序返回 13 个金额列，col001 在下标 0。
+        /// Being a method, it adds no element to the XML. Unset columns come back as null.
+        /// </summary>
+        public string[] GetAmounts()
+        {
+            return new string[]
+            {
+                col001, col002, col003, col004, col005, col006, col007, col008, col009, col010, col011, col012, col013
+            };
+        }
     }
 
     /// <summary>
